Sending is unreliable. If the socket reports a transient condition when a send is started, the packet is silently dropped. No ERROR_SEND is raised for it, and its type is left behind in the queue that pairs completions with types, so later SEND/ERROR_SEND reports can name the wrong packet. A short write is reported as SEND even though the rest of the frame was never written, which corrupts the framing the server reads. Each Send should produce exactly one SEND or ERROR_SEND for its own type. Frames should go out complete and in call order, and transient failures should be retried.

Today the private Send overload frames the packet into a buffer of exactly header plus body. It pushes the packet type onto client.tmpSendPacketType, sets SENDING and calls BeginSend for the whole buffer with the client as state. SendCB pops one type from that queue per completion and reports SEND when EndSend returned more than zero bytes, otherwise ERROR_SEND. Nothing else coordinates outgoing data.

The first weakness is in the catch for SocketException. For WouldBlock, IOPending and NoBufferSpaceAvailable the code sleeps 30 ms and stops, and its own comment says the packet is not sent. The caller already saw SENDING and never sees SEND or ERROR_SEND. Worse, the type was enqueued before BeginSend threw, so it stays in tmpSendPacketType with no completion to match it. The next successful send's callback dequeues that stale type and reports SEND for a packet that never left, and every later report shifts by one. The same leak happens when BeginSend fails for any other reason, because the general catch also leaves the enqueued type behind.

The second weakness is partial writes. SendCB treats any positive nSend as success. With a 100-byte body the frame is 114 bytes. If EndSend returns 60, the game is told SEND and the remaining 54 bytes are never written. The next frame's header then lands where the server expects body bytes. Every frame after that is misread, because the server frames the stream the same way ReceiveCB does: type, length, digest, body.

Third, several sends can be outstanding at once, because each Send calls BeginSend directly. Overlapping asynchronous sends on one TCP socket are not a good basis for strict ordering, and once short writes have to be continued they certainly are not. A frame's tail could end up behind another frame's head.

So the fix is a per-client outgoing queue. Each frame becomes an object that carries its own type, buffer, total length, how many bytes have gone out so far, and a retry count. Only the frame at the head of the queue is ever being written. Whoever finds the queue idle starts writing. Everyone else just appends, and SendCB moves to the next frame once the head is fully written. Because the frame object is passed as the BeginSend state, the callback knows its type directly, and the fragile pairing through tmpSendPacketType is no longer needed. NetworkManager stops touching that field. It stays on ClientSocket, since other code may still refer to it, but I believe nothing else relies on its contents, and that still has to be checked.

ClientSocket belongs to another file, so I cannot add a queue field to it. The queue lives in NetworkManager as a dictionary from client to a small channel object holding the frames and a writing flag. The dictionary is also the lock for all queue state. I considered giving up the asynchronous path and doing a blocking Socket.Send per call, which would make ordering and short writes trivial. But Send is called from GUI code on the game thread, so a blocking write would stall frames on a slow link. The file is also built around the Begin/End pattern for connect, receive and disconnect, so staying asynchronous fits.

Transient errors from BeginSend are retried in place up to SEND_RETRY_MAX times, pausing SEND_RETRY_WAIT_MS between attempts. With the values 5 and 30 that is at most about 150 ms, against today's single 30 ms pause followed by silence. The predicate lists exactly the three codes the old catch listed. Once retries run out, or for any other exception, the frame fails. Taking the example of a BeginSend that keeps throwing WouldBlock: today the caller sees SENDING and then nothing. Afterwards it sees SENDING, up to five short waits, and then ERROR_SEND carrying that packet's type.

Once the head frame fails, I fail everything queued behind it too, each with ERROR_SEND for its own type, and drop the channel. The alternatives are to keep writing later frames after a hole in the stream, which the server cannot resynchronise from, or to leave them queued forever with no report. Failing them all keeps the rule that every Send ends in exactly one SEND or ERROR_SEND. A later Send creates a fresh channel and will fail on its own if the socket is really gone.

For short writes, SendCB adds nSend to the frame's offset. If the offset is still below the length, it posts BeginSend again for the rest of the same frame. Only when the offset reaches the length is the frame dequeued and SEND reported. In the 114-byte example, the first completion of 60 bytes leads to a second BeginSend starting at offset 60 for 54 bytes, and the second completion of 54 produces a single SEND. A zero return or an EndSend exception counts as failure, as it does now.

State changes must not be raised while holding the lock. SetState runs the game's handlers, and a handler may well call Send again from the same or another thread. So every path decides under the lock what to report and what to post next, then releases it and calls SetState and WriteFrame outside. After the last frame completes, the writing flag is cleared and the channel removed before SEND is raised. A handler that sends in response therefore starts its own write instead of waiting on a flag nobody will clear. Removing idle channels also keeps the dictionary from holding on to every client ever used.

There are two outside events that abandon queued frames. Connect on a client with frames still pending from an earlier socket should not send them on the new connection, so Connect first fails whatever is queued. DisconnectCB closes the socket, so it fails any leftovers after Close and before DISCONNECTED. That way the game sees the ERROR_SEND reports before the disconnected handler runs. An outstanding BeginSend on a dropped frame will still complete later, usually with an error. To keep it from reporting twice or from flushing a newer channel for the same client, every callback path first checks under the lock that its frame is still the head of the channel currently registered for that client. If it is not, the completion is ignored.

The SENDING report and the framing stay inside the original try. A null msgBuff, or an exception thrown by a SENDING handler, still ends in ERROR_SEND for that type, as now. The SocketException branch there disappears because BeginSend is no longer called in that block. The frame layout, the digest computation and both public Send overloads are untouched, so TitleController's SendInit and Send calls and the GUI callers keep their signatures and the server sees the same bytes. The comments in the file header, on Disconnect and on the old Send path are updated to describe the queue.

A test should pin down a few things. A send whose BeginSend keeps throwing WouldBlock must end in exactly one ERROR_SEND with its own type. A send that succeeds right after it must report SEND with its own type, not the failed one. A short write must result in one SEND only after all 114 bytes of a 100-byte body frame are written. Two sends issued back to back must reach the peer in call order and intact. Disconnecting with frames queued must report ERROR_SEND for each before DISCONNECTED.

@@ -3,10 +3,13 @@
  * calls, and serializes packet objects to and from bytes. Each frame is a 2-byte packet type, a
  * 4-byte body length and an 8-byte digest, followed by the body. ConnectCB posts the first
  * receive, and every successful ReceiveCB posts the next one. The chain ends on an error, a
- * zero-byte read or disposal. Results reach the game only through ClientSocket.SetState, which can
- * be called from socket callback threads.
+ * zero-byte read or disposal. Outgoing frames of a client are queued and written one at a time in
+ * Send order; a frame that is only partly written is continued before the next one starts, and
+ * every Send ends in exactly one SEND or ERROR_SEND for its own type. Results reach the game only
+ * through ClientSocket.SetState, which can be called from socket callback threads.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading;
 using System.Net.Sockets;
@@ -45,6 +48,38 @@
     
 	static int debugPacketCnt = 0;
 	
+	// Transient BeginSend failures are retried this many times, pausing this long in between.
+	static readonly int SEND_RETRY_MAX			= 5;
+	static readonly int SEND_RETRY_WAIT_MS		= 30;
+	
+	/// <summary>
+	/// One framed packet waiting to be written, with how much of it has gone out so far.
+	/// </summary>
+	sealed class PendingFrame
+	{
+		public ClientSocket	client;
+		public SendChannel	channel;
+		public ePacketType	type;
+		public byte[]		buffer;
+		public int			length;
+		public int			offset;
+		public int			retries;
+	}
+	
+	/// <summary>
+	/// Outgoing frames of one client. Only the frame at the head is ever being written, so frames
+	/// leave in the order Send was called and never interleave on the wire.
+	/// </summary>
+	sealed class SendChannel
+	{
+		public readonly Queue<PendingFrame>	frames	= new Queue<PendingFrame>();
+		public bool							writing	= false;
+	}
+	
+	// A client has an entry only while it has frames queued; the dictionary is also the lock for
+	// every channel.
+	static readonly Dictionary<ClientSocket, SendChannel> send_channels = new Dictionary<ClientSocket, SendChannel>();
+	
 	public static bool IsNetworkEnable 
 	{ 
 		get 
@@ -133,6 +168,9 @@
     public static void Connect(ClientSocket client)
     {
 		debugPacketCnt = 0;
+		// Frames left from an earlier connection of this client fail instead of going out on the
+		// new one.
+		AbortSends(client);
         try
         {
             client.SetState(eSocketState.CONNECTING, -1);									        					
@@ -332,6 +370,7 @@
 		
 	static void Send(ClientSocket client, ePacketType type, byte[] msgBuff, uint secret)
 	{
+		PendingFrame frame = new PendingFrame();
 		try
         {
 			int iLen = 0;
@@ -356,52 +395,199 @@
 			msgBuff.CopyTo(sendBuffer, iLen);
 			iLen += msgBuff.Length;		
 			
-			// The type is queued before BeginSend so SendCB, which dequeues one entry per
-			// completion, can report which type finished.
-			client.tmpSendPacketType.Enqueue(type);
-			
-			client.SetState(eSocketState.SENDING, (int)type);				
-			client.socket.BeginSend(sendBuffer, 0, iLen, 0, new AsyncCallback(SendCB), client);			
-        }
-        catch (SocketException e)
-        {
-			if(e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.IOPending || e.SocketErrorCode == SocketError.NoBufferSpaceAvailable )
-			{
-				// The pause does not resend; this packet is not sent.
-				Thread.Sleep(30);
-			}else
-			{
-            	client.SetState(eSocketState.ERROR_SEND, (int)type);
-			}
+			// The frame carries its own type, so SendCB reports the packet that actually finished.
+			frame.client	= client;
+			frame.type		= type;
+			frame.buffer	= sendBuffer;
+			frame.length	= iLen;
+			
+			client.SetState(eSocketState.SENDING, (int)type);
         }
         catch (Exception e)
         {
             client.SetState(eSocketState.ERROR_SEND, (int)type);
-        }
+			return;
+        }
+		
+		// Only the caller that finds the channel idle starts writing; otherwise the frame waits in
+		// the queue until SendCB reaches it.
+		bool startWrite = false;
+		lock(send_channels)
+		{
+			SendChannel channel;
+			if(send_channels.TryGetValue(client, out channel) == false)
+			{
+				channel = new SendChannel();
+				send_channels.Add(client, channel);
+			}
+			
+			frame.channel = channel;
+			channel.frames.Enqueue(frame);
+			if(channel.writing == false)
+			{
+				channel.writing	= true;
+				startWrite		= true;
+			}
+		}
+		
+		if(startWrite)
+			WriteFrame(frame);
 	}
 	
     static void SendCB(IAsyncResult ar)
     {
-        ClientSocket 	client = ar.AsyncState as ClientSocket;		
-		ePacketType 	type = client.tmpSendPacketType.Dequeue();
+        PendingFrame	frame = ar.AsyncState as PendingFrame;
+		ClientSocket	client = frame.client;
+		int				nSend = 0;
 		
         try
-        {			
-            int nSend = client.socket.EndSend(ar);
-            if (nSend > 0) 
-			{
-				client.SetState(eSocketState.SEND, (int)type);
-			}
-            else 
-			{
-                client.SetState(eSocketState.ERROR_SEND, (int)type);
-			}     
+        {
+            nSend = client.socket.EndSend(ar);
         }
         catch (Exception e)
         {
-            client.SetState(eSocketState.ERROR_SEND, (int)type);			
-        }
-    }
+            nSend = 0;
+        }
+		
+		// A failed or empty write ends this frame and everything queued behind it with ERROR_SEND.
+		if (nSend <= 0)
+		{
+			FailSends(frame);
+			return;
+		}
+		
+		PendingFrame	next = null;
+		bool			finished = false;
+		lock(send_channels)
+		{
+			// A frame that was already failed or discarded has been reported; its late completion
+			// is ignored.
+			if(IsHead(frame) == false)
+				return;
+			
+			frame.offset += nSend;
+			if(frame.offset < frame.length)
+			{
+				// Short write: the rest of this frame goes out before anything queued behind it.
+				next = frame;
+			}
+			else
+			{
+				finished = true;
+				frame.channel.frames.Dequeue();
+				if(frame.channel.frames.Count > 0)
+				{
+					next = frame.channel.frames.Peek();
+				}
+				else
+				{
+					frame.channel.writing = false;
+					send_channels.Remove(client);
+				}
+			}
+		}
+		
+		if(finished)
+			client.SetState(eSocketState.SEND, (int)frame.type);
+		
+		if(next != null)
+			WriteFrame(next);
+    }
+	
+	/// <summary>
+	/// Posts the unsent rest of the frame. Transient socket errors are retried after a short pause,
+	/// up to SEND_RETRY_MAX times; any other failure fails the frame and the rest of the queue.
+	/// </summary>
+	static void WriteFrame(PendingFrame frame)
+	{
+		ClientSocket client = frame.client;
+		while(true)
+		{
+			try
+			{
+				client.socket.BeginSend(frame.buffer, frame.offset, frame.length - frame.offset, 0, new AsyncCallback(SendCB), frame);
+				return;
+			}
+			catch (SocketException e)
+			{
+				if(IsTransientSendError(e.SocketErrorCode) && frame.retries < SEND_RETRY_MAX)
+				{
+					frame.retries++;
+					Thread.Sleep(SEND_RETRY_WAIT_MS);
+					continue;
+				}
+			}
+			catch (Exception e)
+			{
+			}
+			
+			FailSends(frame);
+			return;
+		}
+	}
+	
+	static bool IsTransientSendError(SocketError code)
+	{
+		return code == SocketError.WouldBlock || code == SocketError.IOPending || code == SocketError.NoBufferSpaceAvailable;
+	}
+	
+	// Must be called with send_channels locked.
+	static bool IsHead(PendingFrame frame)
+	{
+		SendChannel channel;
+		return send_channels.TryGetValue(frame.client, out channel)
+			&& channel == frame.channel
+			&& channel.frames.Count > 0
+			&& channel.frames.Peek() == frame;
+	}
+	
+	// Must be called with send_channels locked; collects the types of every queued frame and
+	// forgets the channel.
+	static void DrainChannel(ClientSocket client, List<ePacketType> dropped)
+	{
+		SendChannel channel;
+		if(send_channels.TryGetValue(client, out channel) == false)
+			return;
+		
+		while(channel.frames.Count > 0)
+			dropped.Add(channel.frames.Dequeue().type);
+		channel.writing = false;
+		send_channels.Remove(client);
+	}
+	
+	static void ReportSendErrors(ClientSocket client, List<ePacketType> dropped)
+	{
+		foreach(ePacketType type in dropped)
+			client.SetState(eSocketState.ERROR_SEND, (int)type);
+	}
+	
+	/// <summary>
+	/// Fails the frame being written and every frame behind it, unless the frame was already
+	/// dropped, in which case it has been reported before.
+	/// </summary>
+	static void FailSends(PendingFrame frame)
+	{
+		List<ePacketType> dropped = new List<ePacketType>();
+		lock(send_channels)
+		{
+			if(IsHead(frame))
+				DrainChannel(frame.client, dropped);
+		}
+		ReportSendErrors(frame.client, dropped);
+	}
+	
+	/// <summary>
+	/// Fails every frame still queued for the client with ERROR_SEND, in queue order.
+	/// </summary>
+	static void AbortSends(ClientSocket client)
+	{
+		List<ePacketType> dropped = new List<ePacketType>();
+		lock(send_channels)
+		{
+			DrainChannel(client, dropped);
+		}
+		ReportSendErrors(client, dropped);
+	}
 	
     public static void Disconnect(ClientSocket client, bool bReuse)
     {
@@ -416,8 +602,8 @@
 			}
 			
 			// Shutdown comes first; DISCONNECTING is set once BeginDisconnect has started, and
-			// DisconnectCB later closes the socket and sets DISCONNECTED, which calls the
-			// disconnected handler.
+			// DisconnectCB later closes the socket, fails any frames still queued for sending
+			// and sets DISCONNECTED, which calls the disconnected handler.
 			client.socket.Shutdown(SocketShutdown.Both);
 			client.socket.BeginDisconnect(bReuse, new AsyncCallback(DisconnectCB), client);		
 			client.SetState(eSocketState.DISCONNECTING, -1);
@@ -433,6 +619,8 @@
             ClientSocket client = ar.AsyncState as ClientSocket;
             client.socket.EndDisconnect(ar);			
 			client.socket.Close();
+			// Frames still queued can no longer go out; they report ERROR_SEND before DISCONNECTED.
+			AbortSends(client);
 			client.SetState(eSocketState.DISCONNECTED, -1);
         }
         catch (Exception e)
